The offline-sync queue can be lost or wedged by one interrupted save. Each new item rewrites the whole file in place. If the app is killed or the device loses power during that write, the file is left cut off.

After that, every read of the queue throws, and so does every later attempt to queue an item. Nothing earned offline can be recorded until someone deletes the file by hand.

Saves should leave either the old contents or the new ones, never a half. An unreadable queue file should be set aside rather than blocking the queue or being silently overwritten.

Today `SaveFile` calls `File.WriteAllText` directly on the real path. That call truncates the file first and then writes the new text. Between those two moments the file on disk is partly written. For the cached tables this is a nuisance at most, because they are fetched again from the server. The offline-sync file is different. It is the only copy of items the player earned while offline, and `AddOfflineSyncItem` rewrites the entire array on every addition. Each new item therefore reopens the window in which the queue can be damaged.

The second half of the problem is what happens after the damage. `GetOfflineSyncItems` passes whatever text it finds to `JsonReader.Deserialize<PacketDataItemList[]>`. The `??` only covers a null result; a parse error is not handled. `AddOfflineSyncItem` starts by calling `GetOfflineSyncItems`, so a bad file makes every later `AddOfflineSyncItem` throw as well. The queue stays stuck until the file disappears. Take a file cut off right after its first entry, in the middle of the second. Today a read of it throws. Queuing item 7 with count 2 then throws too, so that item is lost.

For the write side, I want the usual write-then-rename approach. The new text goes to a sibling file with a `.tmp` suffix. Only when that write has finished is the old file deleted and the temp file moved to the real name. A crash during the write leaves the previous file whole, plus a stray temp file that the next `WriteAllText` simply overwrites.

I am not using `File.Replace`. Its support on Unity's Mono across mobile platforms is uneven, and Delete plus Move is plain and portable. Delete plus Move does leave a gap: a crash after the delete but before the move leaves only the temp file. The read side closes that gap. When `GetFileContents` finds no real file but does find the temp file, it moves the temp file into place and reads it. In that situation the temp file normally holds the newest complete contents.

I am putting this in `SaveFile` and `GetFileContents` rather than only in the offline-sync path. Every table file goes through the same two methods. An atomic save costs them nothing, and one mechanism is easier to reason about than two. Callers such as the `ServerDataTable` loaders keep calling the same signatures and get the same text back.

That decision has a consequence for `DeleteFile`. After a successful sync, `GameDataLoadManager` deletes the offline-sync file. Suppose an earlier save of that file had been cut off mid-write and left a partial temp file behind. Once the real file is deleted, the next `GetFileContents` would see only the temp file and promote it. That would bring back items that were already sent, or broken text. So `DeleteFile` must remove the temp file along with the real one. `File.Delete` does not throw for a missing file, as the existing comment already says, so the extra call is harmless when there is no temp file.

`IsExistOfflineSyncFile` should also count a pending temp file. Otherwise the sync check could report nothing waiting while a completed save is sitting under the temp name. The property still checks only for existence, not content, and its comment will say so along with the new case.

On the read side, `GetOfflineSyncItems` catches `JsonDeserializationException`. I believe that is what JsonFx's `JsonReader` raises for malformed or truncated text, which is exactly the damage an interrupted write leaves; this still needs confirming against the JsonFx version in use. I do not want a blanket `catch (Exception)`: real I/O failures from `ReadAllText` should still surface as they do now.

On a parse error I move the file aside to the same name plus `.corrupt`, then return an empty array. I am not deleting the file or just letting the next save overwrite it. Neither would be recoverable, and keeping the bytes means the content can still be inspected. Only the latest bad file is kept; an older `.corrupt` file is deleted before the move. I am not adding logging here. The method's job is to keep the queue usable, and there is no logging elsewhere in the class to match.

With the new lines, the same cut-off file goes to `offline_sync.json.corrupt`, and `GetOfflineSyncItems` returns an empty array. Queuing item 7 with count 2 then writes a one-element array through the temp file.

A second example is a crash between delete and move while two items were queued and a third was being added. The disk then holds only `offline_sync.json.tmp` with three complete entries. The next read promotes it and returns all three. Today there is no temp file; a crash at the same point, inside `WriteAllText`, would leave a truncated file.

A few edge cases matter. A partial temp file from a first-ever save with no real file yet would be promoted and fail to parse. It then takes the corrupt path like any other bad file, which is the right outcome. An empty file behaves as before: the text is handed to the reader unchanged and the `??` covers a null result. A null from `GetFileContents` is passed through exactly as it is now.

The stored format is untouched: the same array of `item_idx`/`item_count` objects under the same file name, so whatever the server expects still holds. The comment in `AddOfflineSyncItem` about starting empty needs a word for the moved-aside case.

A test should pin down four things. First, a truncated offline-sync file yields an empty array and a `.corrupt` sibling, and a subsequent `AddOfflineSyncItem` succeeds with exactly one entry. Second, a lone temp file is promoted and read. Third, `DeleteFile` followed by `GetOfflineSyncItems` returns empty even when a stale temp file existed. Fourth, a normal save leaves no temp file behind.

@@ -37,16 +37,27 @@
 	/// The only file that this class both writes and parses itself.
 	/// </summary>
 	public static readonly string FILE_NAME_OFFLINE_SYNC = "offline_sync.json";
+	// SaveFile writes here first and then moves the result over the real file, so a save that stops
+	// halfway never leaves a cut-off file under the real name.
+	private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+	// An offline-sync file that cannot be parsed is moved aside under this suffix, so the queue can
+	// start again without throwing away what was in it.
+	private static readonly string CORRUPT_FILE_SUFFIX = ".corrupt";
 
 	// True while GameDataLoadManager sends the offline-sync file.
 	public static bool IsProcessOffileSync { get; set; }
 
 	/// <summary>
-	/// Checks only that the file exists. An empty or unreadable file still counts as present.
+	/// Checks only that the file exists, or that a save of it stopped before its temp file was moved
+	/// into place. An empty or unreadable file still counts as present.
 	/// </summary>
 	public static bool IsExistOfflineSyncFile
 	{
-		get { return File.Exists(GetPath(FILE_NAME_OFFLINE_SYNC)); }
+		get
+		{
+			string path = GetPath(FILE_NAME_OFFLINE_SYNC);
+			return File.Exists(path) || File.Exists(GetTempPath(path));
+		}
 	}
 
 	private static string GetPath(string fileName)
@@ -54,24 +65,45 @@
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 
+	private static string GetTempPath(string path)
+	{
+		return path + TEMP_FILE_SUFFIX;
+	}
+
 	// isEncrypted: every caller passes false, and the files are written as plain text.
 	public static string GetFileContents(string fileName, bool isEncrypted)
 	{
 		string path = GetPath(fileName);
+		string tempPath = GetTempPath(path);
+		// Only the temp file means a save stopped after the old file was removed but before the new
+		// one was moved in. It usually holds the newest contents, so it takes the real name; a cut-off
+		// one fails to parse like any other bad file.
+		if (!File.Exists(path) && File.Exists(tempPath))
+		{
+			File.Move(tempPath, path);
+		}
 		// A missing file gives null. Other I/O errors still throw.
 		return File.Exists(path) ? File.ReadAllText(path) : null;
 	}
 
 	public static void SaveFile(bool isEncrypted, string fileName, string contents)
 	{
-		// Replaces the whole file, creating it if needed.
-		File.WriteAllText(GetPath(fileName), contents);
+		// Replaces the whole file, creating it if needed. The contents go to the temp file first, so
+		// a save that stops partway leaves the old file whole instead of cut off.
+		string path = GetPath(fileName);
+		string tempPath = GetTempPath(path);
+		File.WriteAllText(tempPath, contents);
+		File.Delete(path);
+		File.Move(tempPath, path);
 	}
 
 	public static void DeleteFile(string fileName)
 	{
-		// File.Delete does not throw when the file is missing.
-		File.Delete(GetPath(fileName));
+		// File.Delete does not throw when the file is missing. A temp file left by an unfinished save
+		// goes too, or the next read would bring back contents that were meant to be gone.
+		string path = GetPath(fileName);
+		File.Delete(path);
+		File.Delete(GetTempPath(path));
 	}
 
 	public static string GetLangFileName(SystemLanguage lang)
@@ -90,7 +122,7 @@
 	public static void AddOfflineSyncItem(int itemIdx, int itemCount)
 	{
 		// The current items are copied into a list so one more can be added. When the file is
-		// missing, the list starts empty.
+		// missing, or unreadable and moved aside, the list starts empty.
 		List<PacketDataItemList> items = new List<PacketDataItemList>(GetOfflineSyncItems());
 		items.Add(new PacketDataItemList { item_idx = itemIdx, item_count = itemCount });
 		// The full array is rewritten each time. For example, two queued items plus this one gives
@@ -100,7 +132,29 @@
 
 	public static PacketDataItemList[] GetOfflineSyncItems()
 	{
+		string contents = GetFileContents(FILE_NAME_OFFLINE_SYNC, false);
+		PacketDataItemList[] items;
+		try
+		{
+			items = JsonReader.Deserialize<PacketDataItemList[]>(contents);
+		}
+		catch (JsonDeserializationException)
+		{
+			// A cut-off or damaged file would otherwise make every later read and every
+			// AddOfflineSyncItem throw. It is kept under the corrupt suffix and the queue starts empty.
+			MoveOfflineSyncFileAside();
+			return new PacketDataItemList[0];
+		}
 		// The ?? turns a null result into an empty array, so callers can always iterate.
-		return JsonReader.Deserialize<PacketDataItemList[]>(GetFileContents(FILE_NAME_OFFLINE_SYNC, false)) ?? new PacketDataItemList[0];
+		return items ?? new PacketDataItemList[0];
+	}
+
+	private static void MoveOfflineSyncFileAside()
+	{
+		string path = GetPath(FILE_NAME_OFFLINE_SYNC);
+		string corruptPath = path + CORRUPT_FILE_SUFFIX;
+		// Only the latest bad file is kept; an older one under the same name is replaced.
+		File.Delete(corruptPath);
+		File.Move(path, corruptPath);
 	}
 }
